The record and report export tests only ever accept the save dialog. Nothing checks what happens when a user types a path and then cancels. A form that went on writing the file anyway, overwrote an earlier export, or still showed "导出成功" would pass every test today. I want the export coverage to include a dismissed dialog, on both the record list and the period report. A cancelled export should still suggest the usual file name, but it must create no file, leave an already exported file byte for byte as it was, and add no message.

The file drives exports through `SaveAs`. It clicks the export button and, from a WinForms timer that ticks while the click sits in the dialog's modal loop, finds the first modal form that has an accept button. It reads the editable drop-down combo's text as the suggested name, overwrites that text with the wanted path and clicks the accept button. This is the only way the dialog is ever answered, so every export in the suite ends with a file on disk and, on the record form, a "导出成功" message.

That leaves a real gap. The forms presumably test the dialog result before writing, but nothing pins this down. A handler that reads the file name regardless of the result, or that shows the success message before it checks, would go unnoticed. It is also the more dangerous half of the behaviour. When the typed path already holds an earlier export, a careless handler would silently replace it.

I want `SaveAs` to be able to close the dialog with Cancel instead of accepting it. I want it to do this after it has typed the path, because that is the harshest case. The file name box then holds a real, writable path, and only the dialog result says "don't". If the test cancelled with the box untouched, a handler that ignored the result would still probably fail or write under the suggested name somewhere else, and the test would prove less.

To close the dialog I set `dialog.DialogResult = DialogResult.Cancel` on the modal form rather than clicking a cancel button. The file already relies on `AcceptButton` being set, but nothing shows that `CancelButton` is. Setting `DialogResult` on a form shown modally closes it and returns that result from `ShowDialog`, whatever buttons the form has. The existing comment after `PerformClick` stays true: the click returns once the dialog closes, and `suggested` is set by then.

The option is a trailing `bool cancel = false` parameter on `SaveAs`. Every existing call passes three arguments and keeps accepting exactly as now. The cancel path also still records `suggested`, so a cancelled export checks the suggested name as well. For the record form that is "称重记录.xls", and for the monthly device report it is "月报表".

The checks that follow a cancel are the same every time, so they belong in one instance helper, `CancelExport`. It has to be an instance method because it reads `messages` and `dir`. It takes the form, the button, a file name inside the temp folder and the expected suggestion. It snapshots three things: the bytes at the path if a file is there, the number of files in the folder, and a copy of `messages`. Then it cancels and asserts three things. A missing file is still missing, or an existing one has identical bytes. The folder holds the same number of files. The message list is unchanged. The bytes comparison is what catches a silent overwrite. A plain existence check would pass even if the old export were truncated and rewritten.

I compare `messages.ToList()` against the copy, not against `messages` itself. That makes the comparison of two lists of strings explicit, whatever collection type the base class uses. The existing tests already compare `messages` with a string array, so it is at least an enumerable of strings.

In the record filter test I cancel once before the two real exports, onto "records.xls", which does not exist yet. After both exports I cancel again onto "records.xls", which now holds the four-row workbook. The existing assertion that `messages` equals exactly two "导出成功" entries then also proves that neither cancel added a third. The later read of the .xls still expects the header and N4, N3, N2, N1. That confirms the file the second cancel pointed at is the one the accepted export wrote. No existing check changes or loosens. The two places are a few lines apart, so I treat them as one region.

In the report naming test I cancel onto "report.xlsx" before the accepted export and again after it. With range 2 and type 1 selected, both cancels must still suggest "月报表". The first must leave no report.xlsx, so the later `WorkbookFactory.Create` really opens the accepted export. The second must leave that XLSX byte-identical. The print preview checks that follow are untouched.

I also want one focused test where a cancel would actually change content, not just existence. `RecordForm_CancelledExport_KeepsExistingFileAndReportsNothing` seeds, opens the record form and waits for today's three rows. It cancels onto records.xls and asserts the folder is still empty and `messages` is empty. It then exports for real, widens `date_start` to yesterday, searches, and checks there are four rows. Finally it cancels onto the same path. If the handler ignored the result here, it would write N4 into the file. So the test reads the .xls back and expects exactly N3, N2, N1 after the header, and exactly one "导出成功".

Here is one example. Under the present lines, a record form with four rows and a handler that writes on any dialog result gives identical outcomes whether the user accepts or cancels, and no test tells the two apart. Under the new lines, the cancel onto records.xls after the three-row export must leave a sheet whose first column below the header reads N3, N2, N1. A handler that writes anyway would produce N4, N3, N2, N1 and fail. A second example: the report cancel before the first export. Today there is no such step. Afterwards, `File.Exists` on report.xlsx must be false straight after a dialog in which that exact path was typed.

For edge cases, if no modal dialog appears at all, `suggested` stays null and the helper's name assertion fails. So a form that skipped the dialog would not pass silently. Each test instance has its own GUID folder, so the new test's "folder is empty" assertions cannot see files from other tests. Dispose still closes open forms and deletes the folder as before.

The file's opening comment describes what `SaveAs` can do, so I extend it to mention that it can type a path and then cancel, and why. The `SaveAs` summary gains a sentence about `cancel`, and the tick body gets a short comment explaining why it types before cancelling. Nothing else in the helpers, the seeding or the other tests moves.

@@ -4,8 +4,9 @@
  * inlet and four records N1 to N4 (three today, one yesterday), so each filter, grouping and
  * previous/next step has a distinct expected result. Search clicks and waits for the grid's
  * loading panel to clear, and Rows reads the grid back as DTOs. SaveAs answers the modal save
- * dialog from a timer so export buttons run unattended. Exported files go to a per-instance temp
- * folder, which Dispose deletes after closing every open form.
+ * dialog from a timer so export buttons run unattended; it can also type a path and then cancel,
+ * so a test can check that a dismissed dialog writes nothing and reports nothing. Exported files
+ * go to a per-instance temp folder, which Dispose deletes after closing every open form.
  */
 using System;
 using System.Collections.Generic;
@@ -90,9 +91,10 @@
         private static List<T> Rows<T>(GridView view) => Enumerable.Range(0, view.RowCount).Select(i => (T)view.GetRow(i)).ToList();
 
         /// <summary>
-        /// 点按钮后回答弹出的保存对话框：记下建议的文件名，填入 path 并保存
+        /// 点按钮后回答弹出的保存对话框：记下建议的文件名，填入 path 并保存；
+        /// cancel 为 true 时填入 path 后取消
         /// </summary>
-        private static string SaveAs(Form form, string button, string path)
+        private static string SaveAs(Form form, string button, string path, bool cancel = false)
         {
             string suggested = null;
             var timer = new System.Windows.Forms.Timer { Interval = 200 };
@@ -109,6 +111,14 @@
                 var name = All(dialog).OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown);
                 suggested = name.Text;
                 name.Text = path;
+                if (cancel)
+                {
+                    // The path is typed before cancelling, so only the dialog result tells the
+                    // form not to write. Setting DialogResult closes a modal form whatever
+                    // buttons it has.
+                    dialog.DialogResult = DialogResult.Cancel;
+                    return;
+                }
                 ((Button)dialog.AcceptButton).PerformClick();
             };
             timer.Start();
@@ -124,6 +134,23 @@
         /// containers.
         /// </summary>
         private static IEnumerable<Control> All(Control c) => c.Controls.Cast<Control>().SelectMany(x => new[] { x }.Concat(All(x)));
+
+        /// <summary>
+        /// 取消导出：对话框照样建议 expected，但 file 不被创建或改写，也不弹提示
+        /// </summary>
+        private void CancelExport(Form form, string button, string file, string expected)
+        {
+            var path = Path.Combine(dir, file);
+            // A file already at the path must keep its bytes; a missing one must stay missing.
+            var before = File.Exists(path) ? File.ReadAllBytes(path) : null;
+            var count = Directory.GetFiles(dir).Length;
+            var shown = messages.ToList();
+            Assert.Equal(expected, SaveAs(form, button, path, cancel: true));
+            if (before == null) Assert.False(File.Exists(path));
+            else Assert.Equal(before, File.ReadAllBytes(path));
+            Assert.Equal(count, Directory.GetFiles(dir).Length);
+            Assert.Equal(shown, messages.ToList());
+        }
 
         /// <summary>表格各行各格：文字、数值或日期</summary>
         private static List<object[]> ReadSheet(IWorkbook book)
@@ -187,10 +214,16 @@
             Assert.Equal(4, view.RowCount);
             var xls = Path.Combine(dir, "records.xls");
             var xlsx = Path.Combine(dir, "records.xlsx");
+            // A cancelled export still suggests the .xls name, but the typed path stays missing
+            // and no message is shown.
+            CancelExport(form, "simpleButton1", "records.xls", "称重记录.xls");
             // Both exports suggest the .xls name. The typed path alone decides the format, which
             // the later XSSFWorkbook read confirms.
             Assert.Equal("称重记录.xls", SaveAs(form, "simpleButton1", xls));
             Assert.Equal("称重记录.xls", SaveAs(form, "simpleButton1", xlsx));
+            // Cancelling onto the file just written leaves it untouched and adds no third
+            // message.
+            CancelExport(form, "simpleButton1", "records.xls", "称重记录.xls");
             Assert.Equal(new[] { "导出成功", "导出成功" }, messages);
             using (var file = File.OpenRead(xls))
             {
@@ -203,6 +236,34 @@
             }
             using (var file = File.OpenRead(xlsx))
                 Assert.Equal(5, ReadSheet(new XSSFWorkbook(file)).Count);
+        }
+
+        /// <summary>取消导出不写文件、不改写已导出的文件，也不提示“导出成功”</summary>
+        [Fact]
+        public void RecordForm_CancelledExport_KeepsExistingFileAndReportsNothing()
+        {
+            Seed();
+            var form = Show(new RecordForm());
+            var view = Field<GridView>(form, "gridView1");
+            Until(() => view.RowCount == 3);
+            var xls = Path.Combine(dir, "records.xls");
+
+            // A cancel onto a fresh path leaves the folder empty and shows nothing.
+            CancelExport(form, "simpleButton1", "records.xls", "称重记录.xls");
+            Assert.Empty(Directory.GetFiles(dir));
+            Assert.Empty(messages);
+
+            // A real export of today's three records, then the range is widened to take in N4.
+            Assert.Equal("称重记录.xls", SaveAs(form, "simpleButton1", xls));
+            Field<DateEdit>(form, "date_start").EditValue = Today.AddDays(-1);
+            Search(form, view);
+            Assert.Equal(4, view.RowCount);
+
+            // Cancelling onto the same path must not write the four rows now in the grid.
+            CancelExport(form, "simpleButton1", "records.xls", "称重记录.xls");
+            Assert.Equal(new[] { "导出成功" }, messages);
+            using (var file = File.OpenRead(xls))
+                Assert.Equal(new[] { "N3", "N2", "N1" }, ReadSheet(new HSSFWorkbook(file)).Skip(1).Select(r => r[0]));
         }
 
         [Fact]
@@ -331,9 +392,13 @@
             var xlsx = Path.Combine(dir, "report.xlsx");
             // The monthly report name is suggested, and typing a .xlsx path yields an XLSX
             // workbook.
+            // A cancelled export suggests the same name but creates no file at the typed path.
+            CancelExport(form, "btn_export", "report.xlsx", "月报表");
             Assert.Equal("月报表", SaveAs(form, "btn_export", xlsx));
             using (var file = File.OpenRead(xlsx))
                 Assert.IsType<XSSFWorkbook>(WorkbookFactory.Create(file));
+            // Cancelling onto the workbook just written leaves its bytes as they were.
+            CancelExport(form, "btn_export", "report.xlsx", "月报表");
 
             Field<SimpleButton>(form, "btn_print").PerformClick();
             // 预览窗口在报表窗体之上（Owner）
